The match-event pickers on a team (red card, goal scorer, yellow card and the two "fills" lookups) draw random slots with replacement and retry up to 100 times. Because of this they can return nothing even when an eligible player is on the pitch. The calling match code then gets a null player for an event that should have one. They also spin through many wasted draws when nobody qualifies.

Please make these lookups reliable. They should return null only when no eligible player exists. The slot ranges, the eligibility rules, the marking of the chosen player and the log messages should stay as they are now.

Each picker today follows the same shape. It starts with a null result and an iteration counter, draws a slot with UnityEngine.Random.Range over a fixed range, and checks that player against a set of rules. On success the card and goal pickers mark the player, and each picker breaks. Otherwise it draws again, until the counter reaches 100. getNonRedPlayer, getNonYellowPlayer and both getFillsPlayer overloads draw from Range(1, maxPlayingPlayers), which gives slots 1 to 10. getGoalPlayer draws from Range(3, maxPlayingPlayers), which gives slots 3 to 10. The shared rules are three: the acting role is not Role.GK, there is no red card, and there is no active suspension. getNonYellowPlayer also rejects a yellow card, and the named getFillsPlayer also rejects the given name.

The defect is the cap on sampling with replacement, and the code says so itself. The comment in getNonRedPlayer states that the loop can give up after 100 tries even when an eligible player exists. Take a case where only slot 7 qualifies because everyone else in 1 to 10 is booked, suspended or keeping goal. Each draw hits slot 7 with probability 1/10, so all 100 draws miss with probability 0.9^100, about 2.7e-5. In getGoalPlayer with only slot 3 eligible, the miss chance is (7/8)^100, about 1.6e-6. These are rare, but over a long season they are not zero. When they happen the caller gets null for an event that had a valid player, and the "Algorithmic weakness" log fires for the wrong reason. The opposite case is wasteful too. When nobody qualifies, the method always burns exactly 100 random draws before it reports null.

A cheaper patch would raise the cap or add a sequential scan after it runs out. Both keep the loop and its strange cost, and the scan fallback would bias the late result toward low slots. The cleaner fix is to build the eligible set once and draw from it uniformly. The result is then null if and only if the set is empty. I also like that this turns an accidental property into an explicit one.

Uniform choice does not change the distribution players see in the normal case. Rejection sampling with replacement, when it succeeds, already picks each eligible slot with equal probability. Drawing an index from the eligible list with the exclusive-upper-bound int overload of UnityEngine.Random.Range gives the same uniform odds. So the only observable differences are that spurious nulls disappear and fewer random numbers are consumed.

The structure I want is one private helper that walks slots from a given start up to maxPlayingPlayers - 1 and collects players passing the three shared rules. A second small helper draws one entry, or returns null for an empty list. The start argument keeps the existing ranges explicit at each call: 1 for the card and fills pickers, 3 for the goal picker. Slot 0 stays out of reach exactly as today.

The two pickers with extra rules filter the candidate list further with List.RemoveAll. getNonYellowPlayer drops anyone already carrying a yellow card; red cards are already excluded by the shared helper. The named getFillsPlayer drops the player whose name equals the argument. This keeps each picker's special rule in that picker, next to a comment that still says what it does. The shared rules sit in one place instead of five copies of the same condition.

Side effects must stay exactly where they were. getNonRedPlayer sets activity.redCard on the chosen player. getGoalPlayer increments activity.goals. getNonYellowPlayer sets activity.yellowCard. The fills pickers mark nothing. In the new form each of these happens only when the draw returned a player, guarded by a non-null check. The old code likewise only touched tempPlayer inside the success branch.

The trailing block in every picker stays as it is: the null check, its Debug.Log and the return. The log texts are therefore unchanged, including the named overload still logging "Team.getFillsPlayer() returns empty player". The message now means what its wording implies, that no eligible player was available, not that the sampler was unlucky.

For concrete values, take getNonYellowPlayer where slots 2 and 9 are the only non-keepers without cards or suspensions. Today the method draws repeatedly from 1 to 10. It succeeds on the first draw that lands on 2 or 9, each with equal conditional odds, and otherwise tries up to 100 times. With the new code the candidate list after filtering is exactly those two players. One draw picks one of them at 50 percent each, and that player is marked yellow. If both already have yellows, the filtered list is empty: no draw happens, nobody is marked, the log line fires and null is returned.

For the named getFillsPlayer, suppose the given name belongs to the only eligible player. Today the loop rejects every hit on that slot and gives up after 100 draws, returning null. The new code also returns null, but without the 100 draws, because RemoveAll leaves an empty list. If another eligible player exists, the new code always returns one. The old loop almost always does. A null name compares unequal to real names, as it does in the current condition.

One edge needs attention. Both the old and new code index players directly, so a roster shorter than maxPlayingPlayers would throw. Today the exception would come from a random draw landing past the end. Now it comes deterministically while the candidate list is being built. The roster is probably always totalPlayers long, because both constructors fill that many slots and the data that seeds rosters iterates Team.totalPlayers. I leave the bounds as they are rather than silently shrinking the range.

Random consumption changes. The old pickers call UnityEngine.Random.Range between one and 100 times per lookup; the new ones call it once when candidates exist and never when none do. Any test or replay that seeds Unity's random state and expects a specific scorer or booked player will see different picks. Logic that checks eligibility and marking will not be affected. The file header also says the pickers choose "by index", and I want it to state that they draw only among eligible players within fixed slot ranges.

Tests should pin down several things. With exactly one eligible player in slots 1 to 10, getNonRedPlayer and getFillsPlayer must always return that player. getNonRedPlayer must set redCard on it. getGoalPlayer must ignore eligible players in slots 1 and 2 and increment goals only on a player in slots 3 to 10. getNonYellowPlayer must never return someone with an existing yellow or red card. The named getFillsPlayer must never return the named player. With no eligible player, each picker must return null and mark nobody. A repeated-call test can check that slot 0 and acting goalkeepers are never returned.

@@ -3,8 +3,9 @@
  * TeamStrength. Match code feeds results through setMatchResult, and CompareTo lets tables be
  * sorted by points, goal difference and previous rank. calculateStrength rebuilds the aggregate
  * from Playing, non-suspended players, and callers that change states, roles or suspensions call
- * it again. The random pickers choose players for match events by index and may mark the chosen
- * player. Several methods read shared game state through DataManager.instance.
+ * it again. The random pickers choose players for match events from fixed slot ranges, drawing
+ * uniformly among the eligible players only, and may mark the chosen player. Several methods read
+ * shared game state through DataManager.instance.
  */
 using UnityEngine;
 using System;
@@ -396,23 +397,12 @@
 	}
 	
 	public Player getNonRedPlayer(){
-		Player currentPlayer = null;
-		int iteration = 0;
-		while(currentPlayer == null){
-			// Indices 1 to 10 only, since the upper bound is exclusive; slot 0 is never drawn.
-			Player tempPlayer = players[UnityEngine.Random.Range(1,maxPlayingPlayers)];
-			iteration++;
-			if(tempPlayer.actingRole != Role.GK && !tempPlayer.activity.redCard && !tempPlayer.suspension.status){
-				// Marks the chosen player before returning it, so a later call skips that player.
-				tempPlayer.activity.redCard = true;
-				currentPlayer = tempPlayer;
-				break;
-			}
-			// Draws are random with replacement, so the loop can give up after 100 tries even when
-			// an eligible player exists; the result is then null.
-			if(iteration >= 100){
-				break;
-			}
+		// Drawn only among eligible players in slots 1 to 10; slot 0 is never considered, and the
+		// result is null only when none of them qualifies.
+		Player currentPlayer = pickEventPlayer(getEventCandidates(1));
+		if(currentPlayer != null){
+			// Marks the chosen player before returning it, so a later call skips that player.
+			currentPlayer.activity.redCard = true;
 		}
 		if(currentPlayer == null){
 			Debug.Log("Algorithmic weakness: Team.getNonRedPlayer() returns empty player");
@@ -421,22 +411,12 @@
 	}
 	
 	public Player getGoalPlayer(){
-		Player currentPlayer = null;
-		int iteration = 0;
-		while(currentPlayer == null){
-			// Goal scorers are drawn from indices 3 to 10.
-			Player tempPlayer = players[UnityEngine.Random.Range(3,maxPlayingPlayers)];
-			iteration++;
-			if(tempPlayer.actingRole != Role.GK && !tempPlayer.activity.redCard && !tempPlayer.suspension.status){
-				// The chosen player's goal count is incremented here, as a side effect of the
-				// lookup.
-				tempPlayer.activity.goals += 1;
-				currentPlayer = tempPlayer;
-				break;
-			}
-			if(iteration >= 100){
-				break;
-			}
+		// Goal scorers are drawn from the eligible players in slots 3 to 10.
+		Player currentPlayer = pickEventPlayer(getEventCandidates(3));
+		if(currentPlayer != null){
+			// The chosen player's goal count is incremented here, as a side effect of the
+			// lookup.
+			currentPlayer.activity.goals += 1;
 		}
 		if(currentPlayer == null){
 			Debug.Log("Algorithmic weakness: Team.getGoalPlayer() returns empty player");
@@ -445,21 +425,13 @@
 	}
 	
 	public Player getNonYellowPlayer(){
-		Player currentPlayer = null;
-		int iteration = 0;
-		while(currentPlayer == null){
-			Player tempPlayer = players[UnityEngine.Random.Range(1,maxPlayingPlayers)];
-			iteration++;
-			if(tempPlayer.actingRole != Role.GK && !tempPlayer.activity.redCard && !tempPlayer.activity.yellowCard && !tempPlayer.suspension.status){
-				// A player who already has a yellow or red card is never chosen, and the chosen
-				// one is marked yellow.
-				tempPlayer.activity.yellowCard = true;
-				currentPlayer = tempPlayer;
-				break;
-			}
-			if(iteration >= 100){
-				break;
-			}
+		List<Player> candidates = getEventCandidates(1);
+		// A player who already has a yellow or red card is never chosen, and the chosen
+		// one is marked yellow.
+		candidates.RemoveAll(p => p.activity.yellowCard);
+		Player currentPlayer = pickEventPlayer(candidates);
+		if(currentPlayer != null){
+			currentPlayer.activity.yellowCard = true;
 		}
 		if(currentPlayer == null){
 			Debug.Log("Algorithmic weakness: Team.getNonYellowPlayer() returns empty player");
@@ -468,20 +440,8 @@
 	}
 	
 	public Player getFillsPlayer(){
-		Player currentPlayer = null;
-		int iteration = 0;
-		while(currentPlayer == null){
-			Player tempPlayer = players[UnityEngine.Random.Range(1,maxPlayingPlayers)];
-			iteration++;
-			// Same rules as getNonRedPlayer but without marking the chosen player.
-			if(tempPlayer.actingRole != Role.GK && !tempPlayer.activity.redCard && !tempPlayer.suspension.status){
-				currentPlayer = tempPlayer;
-				break;
-			}
-			if(iteration >= 100){
-				break;
-			}
-		}
+		// Same rules as getNonRedPlayer but without marking the chosen player.
+		Player currentPlayer = pickEventPlayer(getEventCandidates(1));
 		if(currentPlayer == null){
 			Debug.Log("Algorithmic weakness: Team.getFillsPlayer() returns empty player");
 		}
@@ -489,20 +449,10 @@
 	}
 	
 	public Player getFillsPlayer(string name){
-		Player currentPlayer = null;
-		int iteration = 0;
-		while(currentPlayer == null){
-			Player tempPlayer = players[UnityEngine.Random.Range(1,maxPlayingPlayers)];
-			iteration++;
-			// Also skips the player with the given name, so the result differs from that player.
-			if(tempPlayer.actingRole != Role.GK && !tempPlayer.activity.redCard && !tempPlayer.suspension.status && tempPlayer.name != name){
-				currentPlayer = tempPlayer;
-				break;
-			}
-			if(iteration >= 100){
-				break;
-			}
-		}
+		List<Player> candidates = getEventCandidates(1);
+		// Also skips the player with the given name, so the result differs from that player.
+		candidates.RemoveAll(p => p.name == name);
+		Player currentPlayer = pickEventPlayer(candidates);
 		if(currentPlayer == null){
 			Debug.Log("Algorithmic weakness: Team.getFillsPlayer() returns empty player");
 		}
@@ -516,4 +466,30 @@
 			p.activity.goals = p.activity.fills = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Players in slots from .. maxPlayingPlayers - 1 who can take part in a match event: not
+	/// acting as goalkeeper, without a red card and without an active suspension.
+	/// </summary>
+	List<Player> getEventCandidates(int from){
+		List<Player> candidates = new List<Player>();
+		for(int i = from; i < maxPlayingPlayers; i++){
+			Player p = players[i];
+			if(p.actingRole != Role.GK && !p.activity.redCard && !p.suspension.status){
+				candidates.Add(p);
+			}
+		}
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Draws one candidate with equal odds, or returns null when the list is empty.
+	/// </summary>
+	Player pickEventPlayer(List<Player> candidates){
+		if(candidates.Count == 0){
+			return null;
+		}
+		// The upper bound of the int overload is exclusive, so every index 0 .. Count - 1 can come up.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 }
